Other systems have no way to follow a pickup in progress. Tutorials, sounds and HUD bars cannot react to a pickup starting, filling, finishing or being interrupted. The only record of these moments today is the analytics calls inside the coroutine. Nothing outside can ask whether a pickup is running or stop one cleanly either. Disabling the trigger unsubscribes from the use input, but a pickup already filling keeps running to completion.

Expose the pickup lifecycle to other code, including progress and how the pickup ended. Allow a running pickup to be queried and cancelled, and stop it when the trigger is disabled.

Right now a pickup is a private coroutine. Use stores it in the `pickup` field and stops the previous one with StopCoroutine before starting a new one. Pickup captures `icons[0]` as `inter` and fills the `_Value` shader float over `inter.interactTime`. It breaks out if the target leaves the front, and at the end it either destroys the icon and calls `inter.Use()` or does nothing. The only signals of these moments are analytics events with "Collect Begin", "Collect Break" and "Collect Complete" prefixes. Nothing is raised that game code can subscribe to. The class already has a pattern for this: `OnIconAdded` is a static event initialised with an empty delegate so it can be invoked without a null check. The new lifecycle events should follow the same shape.

I want four static events. One fires when a pickup starts. One reports progress each frame. One fires when the pickup completes, and one when a started pickup ends without its target being used. I am keeping them static, like `OnIconAdded` and `pickupTriggerEnter`, because listeners elsewhere in the program already subscribe to this class's events statically. For example, a helper listener hooks `PickupTrigger.OnIconAdded`, and the tutorial hooks `pickupTriggerEnter`. Instance events would force every listener through `instance`, which Awake reassigns to whichever trigger woke last.

Progress needs care. The shader gets `timer / inter.interactTime`, and because `timer` grows by `Time.deltaTime` before the write, the last frame overshoots. With an interactTime of 2, after 0.5 seconds both the shader and the event see 0.25. If the final frame lands at a timer of 2.01, the shader gets 1.005. For the event I clamp with Mathf.Clamp01, so listeners drawing a bar see exactly 1 at most. The shader value stays as it is, because the material expects what it gets today.

Choosing where "cancelled" fires is the subtle part. The loop's break path is not the only way a pickup can fail. If the loop ends normally because the timer reached interactTime, the final check `icons.Count != 0 && icons[0] == inter` can still be false. In that case the coroutine ends with neither the break nor the complete analytics. So I raise the cancelled event from an else branch of that final check rather than inside the loop's break. That covers both the early break and the late loss of the front with one call. The analytics calls stay exactly where they are, since whatever consumes them keeps receiving the same events in the same order.

The completed event fires right after the "Collect Complete" analytics and before the DestroyImmediate of the icon. That way a listener can still read `inter.icon`, for example to play an effect at its position, before it disappears. `inter.Use()` still follows.

Cancelling from outside needs the target, because the coroutine's local `inter` is out of reach once StopCoroutine is called. I therefore keep a private field holding the interactable the running pickup was started on. Pickup sets it right after capturing `inter`. A public cancel method stops the coroutine, clears both fields, restores the target icon's `_Value` to the idle 1.05 and raises the cancelled event. Restoring 1.05 matches what the coroutine itself does at the end and what AddIcon and SetIconColor use. Without it, an icon could be left showing partial progress. The method does nothing when `pickup` is null. It checks `target.icon != null` and the Renderer before touching the material, because the icon may already have been destroyed by an earlier completed pickup on an object that does not persist after use.

Use then calls this cancel method instead of its own `if (pickup != null) StopCoroutine(pickup)`. This changes one observable thing on purpose. Pressing use again while a pickup fills now raises cancelled for the pickup being replaced. Today it just vanishes silently, and its icon keeps whatever progress value it had until something else overwrites it. The new pickup then starts exactly as before.

For a query, a read-only property returns `pickup != null`. For that to be honest, `pickup` has to go back to null whenever the coroutine finishes on its own, and today it never does. At the end of Pickup I clear `pickup` and the target field before calling `inter.Use()`. The order matters. If `inter.Use()` or a completed listener triggers another Use synchronously, the new coroutine assigns `pickup`, and clearing afterwards would wipe the new one out. After the icon reset, the coroutine is logically over, so clearing there is safe.

There is one more way the state can go stale. Pickup calls RemoveExtras and then reads `icons[0]`. Use only checked the count before its own RemoveExtras, so the list can be empty by the time Pickup indexes it. That throws and kills the coroutine with `pickup` still set, and the query would then report a pickup that does not exist. I add a guard after RemoveExtras that clears `pickup` and does `yield break` when the list is empty. No event fires, because no pickup actually started.

OnDisable now calls the cancel method after unsubscribing from `UserControl.onUse`. Disabling only the component does not stop its coroutines in Unity, so a pickup begun before the disable would still finish and call Use. The comment in OnEnable already promises that Use only runs while the component is enabled, and this makes the in-flight case match. When the whole GameObject deactivates, Unity calls OnDisable before it kills the coroutines. The cancel then still restores the icon and reports the cancellation, which would otherwise be lost along with the stale `pickup` reference.

I also reword the comment on `pickup`. It currently says the field exists so that a new Use can stop it. It is now also null when idle, and it is stopped by the cancel method as well. Callers that use the class today see no change: `OnIconAdded`, `pickupTriggerEnter`, `RemoveExtras`, `InteractRange` and `instance` are untouched.

A test should pin down several things. Start a pickup on an interactable with interactTime 2 and step half a second: started fires once and progress reports 0.25. Let it run past 2 seconds with the target still in front: progress never exceeds 1, completed fires before the icon is destroyed, and the query reads false. Then start again and call cancel, or disable the component, midway: cancelled fires once with that target, `_Value` is back at 1.05, and Use was never called. A second use press while a pickup fills should yield one cancelled for the old target and one started for the new one.

@@ -46,6 +46,23 @@
     /// Starts with an empty delegate so it can be invoked without a null check.
     /// </summary>
     public static event Action OnIconAdded = delegate { };
+    /// <summary>
+    /// Raised when a pickup starts filling the front icon's progress.
+    /// </summary>
+    public static event Action<IInteractable> OnPickupStarted = delegate { };
+    /// <summary>
+    /// Raised every frame while a pickup fills, with progress clamped to the 0 to 1 range.
+    /// </summary>
+    public static event Action<IInteractable, float> OnPickupProgress = delegate { };
+    /// <summary>
+    /// Raised when a pickup finishes, before its icon is destroyed and Use is called on it.
+    /// </summary>
+    public static event Action<IInteractable> OnPickupCompleted = delegate { };
+    /// <summary>
+    /// Raised when a started pickup ends without Use being called: the target lost the front, the
+    /// pickup was restarted or cancelled, or this component was disabled.
+    /// </summary>
+    public static event Action<IInteractable> OnPickupCancelled = delegate { };
 
     [SerializeField]
     private Collider[] dirty;
@@ -60,9 +77,25 @@
    
 
     /// <summary>
-    /// Holds the running pickup coroutine so that a new Use can stop it before starting another.
+    /// Holds the running pickup coroutine, or null when none runs, so that a new Use or
+    /// CancelPickup can stop it.
     /// </summary>
     private IEnumerator pickup = null;
+    /// <summary>
+    /// The interactable the running pickup was started on, or null when none runs.
+    /// </summary>
+    private IInteractable pickupTarget = null;
+
+    /// <summary>
+    /// True while a pickup is filling an icon's progress.
+    /// </summary>
+    public bool IsPickingUp
+    {
+        get
+        {
+            return pickup != null;
+        }
+    }
 
     public void AddIcon(IInteractable pi)
     {
@@ -113,6 +146,8 @@
     private void OnDisable()
     {
         UserControl.onUse -= this.Use;
+        // A pickup already filling would otherwise keep running and call Use while disabled.
+        CancelPickup();
     }
 
     void Update()
@@ -255,20 +290,55 @@
         {
             return;
         }
-        if (pickup != null)
-            StopCoroutine(pickup);
+        CancelPickup();
         pickup = Pickup();
         StartCoroutine(pickup);
         RemoveExtras();
     }
 
+    /// <summary>
+    /// Stops a running pickup without using its target, restores the target icon's idle value and
+    /// raises OnPickupCancelled. Does nothing when no pickup runs.
+    /// </summary>
+    public void CancelPickup()
+    {
+        if (pickup == null)
+        {
+            return;
+        }
+        StopCoroutine(pickup);
+        pickup = null;
+
+        IInteractable target = pickupTarget;
+        pickupTarget = null;
+        if (target == null)
+        {
+            return;
+        }
+        if (target.icon != null)
+        {
+            Renderer targetRender = target.icon.GetComponent<Renderer>();
+            if (targetRender != null)
+            {
+                targetRender.material.SetFloat("_Value", 1.05f);
+            }
+        }
+        OnPickupCancelled(target);
+    }
+
     IEnumerator Pickup()
     {
         RemoveExtras();
+        if (icons.Count == 0)
+        {
+            pickup = null;
+            yield break;
+        }
         float timer = 0;
         // The target is captured once, and the loop then checks each frame that it is still at the
         // front.
         IInteractable inter = icons[0];
+        pickupTarget = inter;
         Renderer iconRender = inter.icon.GetComponent<Renderer>();
 
         MonoBehaviour iconObject = icons[0] as MonoBehaviour;
@@ -281,6 +351,7 @@
         InteractableBase iconDBCore = iconObject.GetComponentInParent<InteractableBase>();
 
         MySingleton.Instance.Analytics.SendEvent("Interface", string.Concat("Collect Begin", _pickupObjectName), "Collect", 1);
+        OnPickupStarted(inter);
 
         while (timer < inter.interactTime)
         {
@@ -295,15 +366,22 @@
             timer += Time.deltaTime;
             // With an interactTime of 2, after 0.5 seconds this sets _Value to 0.25.
             iconRender.material.SetFloat("_Value", timer / inter.interactTime);
+            OnPickupProgress(inter, Mathf.Clamp01(timer / inter.interactTime));
             yield return null;
         }
 
         // Restores the idle value that AddIcon and SetIconColor also use.
         iconRender.material.SetFloat("_Value", 1.05f);
 
+        // The pickup is over from here, so a Use raised from inter.Use() or a listener starts a
+        // fresh one without it being cleared afterwards.
+        pickup = null;
+        pickupTarget = null;
+
         if (icons.Count != 0 && icons[0] == inter)
         {
             MySingleton.Instance.Analytics.SendEvent("Interface", string.Concat("Collect Complete", _pickupObjectName), "Collect", 1);
+            OnPickupCompleted(inter);
 
             // The icon object is destroyed unless the owning InteractableBase says it persists
             // after use.
@@ -314,6 +392,11 @@
 
             inter.Use();
         }
+        else
+        {
+            // Covers both the break above and a target that lost the front on the last frame.
+            OnPickupCancelled(inter);
+        }
     }
 
     void SetRange(bool state)
